The drag preview asks its adorner layer to update every time an offset is set, even when the preview is already at that position. During a drag the same position can arrive many times over, so this is wasted layout work. Repeating the current offset should cost nothing, while real moves behave as before.

SetOffset stores both values and then calls UpdatePosition unconditionally, and the OffsetX and OffsetY setters do the same for one value each. As the header comment says, that asks the parent AdornerLayer to update, which applies the new transform. When the values equal the stored ones, the translation comes out the same, so the update achieves nothing for the preview's position. This sits on the hot path of a drag: WPF keeps raising DragOver while the pointer rests over a target, and a handler that forwards the position will probably pass identical offsets again and again.

The cheapest remedy is to compare before storing and return early if neither offset differs. I considered reducing the work done for each update instead, but a repeated position would still invalidate the layer, and that is the larger cost. I want the comparison in one place, so the two setters hand over to SetOffset with the other offset left at its stored value. I use exact equality and no tolerance: a threshold would swallow small genuine moves and let the preview lag behind the pointer.

Take a preview at (30, 10). Today SetOffset(30, 10) requests another update, and so does assigning 30 to OffsetX; with the check both return without one. SetOffset(31, 10) still stores 31 and requests one update, as does assigning 31 to OffsetX. NaN never equals itself, so a NaN offset keeps requesting an update each time, as it does now. A first call with (0, 0) matches the default field values and is skipped, which is right because the translation is already zero.

One difference a caller could notice is that setting the same offset no longer works as a way to force a refresh. The layer follows size and transform changes of the adorned element through its own layout handling, so I expect nobody needs that, but callers still have to be checked for it. The header comment has to say that only a different value triggers the update. A test should count calls to GetDesiredTransform on an attached adorner: none extra after repeating an offset through any of the three entry points, and a fresh one with the right translation when only X or only Y changes.

@@ -4,8 +4,8 @@
  * element, and that rectangle is the adorner's only visual child. Measuring reports the element's
  * rendered size, and arranging stretches the rectangle over the final size. GetDesiredTransform
  * appends a translation by the offsets, with X mirrored when the element's flow direction differs
- * from the layer's. Setting an offset asks the parent AdornerLayer to update, which applies the
- * new transform.
+ * from the layer's. Setting an offset to a different value asks the parent AdornerLayer to
+ * update, which applies the new transform.
  */
 using System;
 using System.Windows;
@@ -105,8 +105,16 @@
         #endregion
 
         #region SetOffset
+        /// <summary>
+        /// Moves the preview. Drag events repeat while the pointer rests, so offsets equal to the
+        /// current ones return early and spare the adorner layer a needless update.
+        /// </summary>
         public void SetOffset(double offsetX, double offsetY)
         {
+            // Exact comparison on purpose: a tolerance would drop small but real moves.
+            if (offsetX == mOffsetX && offsetY == mOffsetY)
+                return;
+
             mOffsetX = offsetX;
             mOffsetY = offsetY;
 
@@ -132,8 +140,7 @@
             get { return mOffsetX; }
             set
             {
-                mOffsetX = value;
-                UpdatePosition();
+                SetOffset(value, mOffsetY);
             }
         }
 
@@ -142,8 +149,7 @@
             get { return mOffsetY; }
             set
             {
-                mOffsetY = value;
-                UpdatePosition();
+                SetOffset(mOffsetX, value);
             }
         }
         #endregion
